The unit catalog, the group lookup and the conversion check in Measurement still use wordy older forms, although the class already relies on newer C# elsewhere. The full catalog restates its group on every row, so a mistyped group is easy to miss, and Convert looks up the source unit's converter twice. Please tidy these so each fact is stated once. Catalog contents and order, defaults, groups and existing error messages must stay the same. The one acceptable difference is that a converter removed by another thread mid-check no longer surfaces as KeyNotFoundException. Keep the comments accurate.

The catalog is the main offender. Every row is a complete object initializer that names the type, the group and the unit, and 76 such rows cover only 13 groups. The one piece of information that varies from row to row is the unit at the far right. The group is repeated nine times for Length, ten times for Mass and eleven times for Volume, and nothing ties those repetitions together.

That matters because a row with the wrong group compiles happily. Someone who copies a Speed row to add a flow unit and forgets to change the group gets a catalog that disagrees with MeasurementGroup, and the mistake sits in the middle of a long, nearly identical line. Stating the group once, with its units beside it, removes most of the opportunity for that slip and makes the block readable at a glance.

The surrounding return is already a collection expression, so spreads fit naturally into it. I want a small private helper, GroupUnits, that takes a group and a params list of units and returns one MeasurementUnitGroup per unit. Each group in GetAll then becomes one spread element. Array.ConvertAll does the projection; it lives in System and keeps the order of its input, so no LINQ import is needed.

I consider shortening each row to a target-typed new instead. That drops the type name but leaves the group repeated on every line, which is the part that invites errors. Another idea is to derive the group by constructing a Measurement for each unit and reading its MeasurementGroup. That states the mapping only once overall, but it ties the catalog to the switch, and the existing test that compares the two would then compare the switch with itself. Keeping two independent statements that a test reconciles is worth more to me.

Order is the thing to protect here, because the comment above the rows says that callers receive units in the listed order. Taking Temperature as an example, the present rows yield Celsius, Farenheit, Kelvin, each paired with Temperature. The new element passes the same three units in the same sequence, so the helper yields the same three pairs. The first entry overall is still Centimeters in Length and the last is still Degree in Angle.

Freshness also needs to hold. GetAll is consumed by view models that wrap the result in an ObservableCollection, and handing out shared objects between calls would be a quiet change. The helper creates new objects each time it runs, and the spread copies them into a new array, so two calls share nothing. The helper's intermediate arrays are an extra allocation, but they are tiny and I do not think they justify anything cleverer.

GetDefaults has a milder version of the same awkwardness: it spells out the array type that its return type already gives. A collection expression says the same thing and matches GetAll. I leave its three entries as they are, since each belongs to a different group and a grouping helper would gain nothing. The domain service that runs Select over the result still receives an array with Length, Mass and Pressure in that order.

The MeasurementGroup getter is a block whose only statement returns a switch expression. An expression-bodied accessor says that directly. The arms can keep their current indentation if the switch starts on its own line below the arrow, so the mapping itself is untouched and only the wrapper goes. The discard arm still throws a plain Exception with the text Invalid measurement unit., because a throw expression is as legal there as it is now.

Convert is the place where the older form has a real consequence. It asks ContainsKey for the source unit, asks ContainsKey for the target unit, and then indexes the dictionary for the source unit again. The present comment admits the flaw: another thread that removes the key between the check and the index makes the lookup throw KeyNotFoundException. TryGetValue does the check and the fetch in one step, so that gap closes.

This is a difference a caller could notice, though only under a race. If the source entry disappears after TryGetValue has succeeded, the conversion carries on with the converter it already holds. Likewise, if the entry is replaced at that moment, the converter fetched first is the one used. The alternative of taking a lock would require everyone who touches the registry to cooperate, which is far too much for a lookup that the dictionary can already do atomically.

The target unit keeps its ContainsKey call, because only its presence matters and its converter is never used here. The source is still tested first and the target second, joined by a short-circuiting and. For a measurement of 10 Feet going to Meters, the present lines find Feet, find Meters and then fetch the Feet converter with a third lookup. The new lines fetch the Feet converter in the first lookup, confirm Meters, and go on with the same converter.

For the failing side, take 20 Celsius going to Farenheit, which an existing test expects to throw Exception exactly. With no Celsius entry, ContainsKey is false today and TryGetValue is false afterwards, so both skip this branch and land in the same place. Feet to Pounds also behaves as before: both units have entries, so it still reaches the Feet converter, and the groups are still not compared.

Some comments have to move with the code. The constructor's summary explains a late failure by saying that ContainsKey finds no entry, which would name the wrong call for the source unit, so I word it in terms of the registry. The note about KeyNotFoundException becomes false and gives way to one that says why a concurrent removal no longer matters. The remark about Feet to Pounds passing both ContainsKey checks simply speaks of both checks.

As for tests, the loop that compares each catalog entry's group with the MeasurementGroup of a Measurement in that unit already guards against a unit landing in the wrong spread. It would not notice a dropped or reordered unit, so a useful addition is an assertion on the full sequence of group and unit pairs, including the count of 76. A second check could modify an entry from one GetAll call and confirm that the next call is unaffected. The race itself is awkward to reproduce reliably, and I would rather rely on the single lookup being evident in the code than add a timing-dependent test.

@@ -24,7 +24,7 @@
     /// neither is checked. For example, new Measurement(12, MeasurementUnit.Inches) reads back as
     /// Value 12 in group Length. A unit value outside the switch below is still accepted here. It
     /// fails only later: reading MeasurementGroup throws, and so does Convert to any other unit,
-    /// because ContainsKey finds no entry for it.
+    /// because the converter registry has no entry for it.
     /// </summary>
     public class Measurement(double value, MeasurementUnit measurementUnit)
     {
@@ -47,11 +47,10 @@
             // plain System.Exception, so a caller must catch Exception itself to handle it.
             // Convert never reads this property, so the grouping has no effect on which
             // conversions pass its checks.
-            get 
-            {
+            get =>
                 // Each unit should appear in exactly one arm. A unit added to MeasurementUnit must
                 // also be added here, or reading MeasurementGroup for it throws.
-                return MeasurementUnit switch
+                MeasurementUnit switch
                 {
                     MeasurementUnit.Feet or
                     MeasurementUnit.Meters or
@@ -157,7 +156,6 @@
 
                     _ => throw new Exception("Invalid measurement unit.")
                 };
-            }
         }
         /// <summary>
         /// Mutable. Setting this after construction does not rescale Value; the number is only
@@ -180,94 +178,54 @@
             // group, so do not rely on sorting.
             return
               [
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Centimeters},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Feet},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Inches},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Kilometers},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Meters},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Millimeters},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Decimeter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Yards},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Mile},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Grams},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Kilograms},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Kilonewtons},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Kips},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.LongTons},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.MetricTons},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Milligrams},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Ounces},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Pounds},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.ShortTons},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.Bars},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.Kilopascals},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.Megapascals},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.Pascals},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.PoundsPerSquareInch},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.Millibars},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Milliliter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Liter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Kiloliter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.CubicCentimeter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.CubicMeter},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.FluidOunce},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Cup},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Gallon},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.Barrel},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.CubicInch},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Volume, Unit = MeasurementUnit.CubicFoot},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Temperature, Unit = MeasurementUnit.Celsius},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Temperature, Unit = MeasurementUnit.Farenheit},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Temperature, Unit = MeasurementUnit.Kelvin},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Resolution, Unit = MeasurementUnit.LinesPerInch},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Resolution, Unit = MeasurementUnit.DotsPerInch},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Joule},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Watt},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Calorie},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.BritishThermalUnit},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Amps},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Volt},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Ohm},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Decibel},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Power, Unit = MeasurementUnit.Hertz},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Count},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Each},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Pieces},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Set},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Dozen},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Pallet},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Bunch},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Bundle},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Quantity, Unit = MeasurementUnit.Cycles},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Milliseconds},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Second},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Minute},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Hour},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Day},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Week},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Month},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Time, Unit = MeasurementUnit.Year},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Speed, Unit = MeasurementUnit.MetersPerSecond},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Speed, Unit = MeasurementUnit.KilometersPerHour},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Speed, Unit = MeasurementUnit.MilesPerHour},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Speed, Unit = MeasurementUnit.Knots},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.FlowRate, Unit = MeasurementUnit.CubicMetersPerSecond},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.FlowRate, Unit = MeasurementUnit.CubicFeetPerSecond},
-                new MeasurementUnitGroup(){Group = MeasurementGroup.FlowRate, Unit = MeasurementUnit.GallonsPerMinute},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.LightIntensity, Unit = MeasurementUnit.uWPerCm2},
-
-                new MeasurementUnitGroup(){Group = MeasurementGroup.Angle, Unit = MeasurementUnit.Degree},
+                .. GroupUnits(MeasurementGroup.Length,
+                    MeasurementUnit.Centimeters, MeasurementUnit.Feet, MeasurementUnit.Inches, MeasurementUnit.Kilometers,
+                    MeasurementUnit.Meters, MeasurementUnit.Millimeters, MeasurementUnit.Decimeter, MeasurementUnit.Yards,
+                    MeasurementUnit.Mile),
+
+                .. GroupUnits(MeasurementGroup.Mass,
+                    MeasurementUnit.Grams, MeasurementUnit.Kilograms, MeasurementUnit.Kilonewtons, MeasurementUnit.Kips,
+                    MeasurementUnit.LongTons, MeasurementUnit.MetricTons, MeasurementUnit.Milligrams, MeasurementUnit.Ounces,
+                    MeasurementUnit.Pounds, MeasurementUnit.ShortTons),
+
+                .. GroupUnits(MeasurementGroup.Pressure,
+                    MeasurementUnit.Bars, MeasurementUnit.Kilopascals, MeasurementUnit.Megapascals, MeasurementUnit.Pascals,
+                    MeasurementUnit.PoundsPerSquareInch, MeasurementUnit.Millibars),
+
+                .. GroupUnits(MeasurementGroup.Volume,
+                    MeasurementUnit.Milliliter, MeasurementUnit.Liter, MeasurementUnit.Kiloliter, MeasurementUnit.CubicCentimeter,
+                    MeasurementUnit.CubicMeter, MeasurementUnit.FluidOunce, MeasurementUnit.Cup, MeasurementUnit.Gallon,
+                    MeasurementUnit.Barrel, MeasurementUnit.CubicInch, MeasurementUnit.CubicFoot),
+
+                .. GroupUnits(MeasurementGroup.Temperature,
+                    MeasurementUnit.Celsius, MeasurementUnit.Farenheit, MeasurementUnit.Kelvin),
+
+                .. GroupUnits(MeasurementGroup.Resolution, MeasurementUnit.LinesPerInch, MeasurementUnit.DotsPerInch),
+
+                .. GroupUnits(MeasurementGroup.Power,
+                    MeasurementUnit.Joule, MeasurementUnit.Watt, MeasurementUnit.Calorie, MeasurementUnit.BritishThermalUnit,
+                    MeasurementUnit.Amps, MeasurementUnit.Volt, MeasurementUnit.Ohm, MeasurementUnit.Decibel,
+                    MeasurementUnit.Hertz),
+
+                .. GroupUnits(MeasurementGroup.Quantity,
+                    MeasurementUnit.Count, MeasurementUnit.Each, MeasurementUnit.Pieces, MeasurementUnit.Set,
+                    MeasurementUnit.Dozen, MeasurementUnit.Pallet, MeasurementUnit.Bunch, MeasurementUnit.Bundle,
+                    MeasurementUnit.Cycles),
+
+                .. GroupUnits(MeasurementGroup.Time,
+                    MeasurementUnit.Milliseconds, MeasurementUnit.Second, MeasurementUnit.Minute, MeasurementUnit.Hour,
+                    MeasurementUnit.Day, MeasurementUnit.Week, MeasurementUnit.Month, MeasurementUnit.Year),
+
+                .. GroupUnits(MeasurementGroup.Speed,
+                    MeasurementUnit.MetersPerSecond, MeasurementUnit.KilometersPerHour, MeasurementUnit.MilesPerHour,
+                    MeasurementUnit.Knots),
+
+                .. GroupUnits(MeasurementGroup.FlowRate,
+                    MeasurementUnit.CubicMetersPerSecond, MeasurementUnit.CubicFeetPerSecond, MeasurementUnit.GallonsPerMinute),
+
+                .. GroupUnits(MeasurementGroup.LightIntensity, MeasurementUnit.uWPerCm2),
+
+                .. GroupUnits(MeasurementGroup.Angle, MeasurementUnit.Degree),
               ];
         }
         /// <summary>
@@ -278,12 +236,12 @@
         {
             // Feet, Pounds and PoundsPerSquareInch are the defaults; each also has a converter
             // registered in _measurementUnitConverters.
-            return new MeasurementUnitGroup[]
-            {
+            return
+            [
                 new MeasurementUnitGroup(){Group = MeasurementGroup.Length, Unit = MeasurementUnit.Feet},
                 new MeasurementUnitGroup(){Group = MeasurementGroup.Mass, Unit = MeasurementUnit.Pounds},
                 new MeasurementUnitGroup(){Group = MeasurementGroup.Pressure, Unit = MeasurementUnit.PoundsPerSquareInch}
-            };
+            ];
         }
         /// <summary>
         /// Converts this measurement into targetMeasurementUnit. Both the source unit and the
@@ -301,14 +259,13 @@
                 // because neither unit has a registered converter.
                 return this; 
             }
-            else if(_measurementUnitConverters.ContainsKey(MeasurementUnit) && _measurementUnitConverters.ContainsKey(targetMeasurementUnit))
+            else if (_measurementUnitConverters.TryGetValue(MeasurementUnit, out var conv) && _measurementUnitConverters.ContainsKey(targetMeasurementUnit))
             {
-                // Safe to index directly because ContainsKey succeeded on the line above. Another
-                // thread removing the key in between would make this throw KeyNotFoundException.
-                var conv = _measurementUnitConverters[MeasurementUnit];
+                // The check above also fetched the converter, so another thread removing the
+                // source unit's entry after that point does not affect this conversion.
                 // Only the source unit's converter is used. The target unit is checked only for
                 // having some registry entry, and the two units' groups are never compared. So
-                // Feet to Pounds passes both ContainsKey checks and reaches the Feet converter;
+                // Feet to Pounds passes both checks and reaches the Feet converter;
                 // what happens next depends on that converter. The converter receives this
                 // instance, not a copy, and whatever it returns is passed straight back to the
                 // caller.
@@ -354,5 +311,14 @@
                     { MeasurementUnit.Megapascals, new MegapascalsMeasurementUnitConverter() },
                     { MeasurementUnit.Count, new CountMeasurementUnitConverter() }
                 });
+
+        /// <summary>
+        /// Pairs every given unit with the same group, keeping the order of the arguments. The
+        /// array and its entries are new on each call.
+        /// </summary>
+        private static MeasurementUnitGroup[] GroupUnits(MeasurementGroup group, params MeasurementUnit[] units)
+        {
+            return Array.ConvertAll(units, unit => new MeasurementUnitGroup(){Group = group, Unit = unit});
+        }
     }
 }
